The horizontal scrollbar works out its thumb separately at setup, on a move and on an add, and the results disagree. At rest a very long list gets a sliver thinner than the minimum, which then grows when the list is overscrolled. Adding items while overscrolled past the first item resets the thumb to full size and pushes it off the left edge. Setup neither positions the thumb nor shows a hidden bar again. The thumb can also outgrow or overhang a list that has nothing to scroll. Size, position and visibility should follow consistent rules in all these cases.

The thumb has three properties that matter: its width, its travel `m_fMaxScroll`, and its x position inside that travel. Today `Init`, `EvItemsMoved`, `EvItemAdded` and `EvItemsAdded` each compute some of these for themselves, and `EvItemsMoved` does it three times, once per branch. The formulas look alike, but they differ in ways that show on screen.

The first difference is the minimum size. Both overscroll branches of `EvItemsMoved` clamp the width between `_MinHeight` and the list width, but the resting branch, the two add handlers and `Init` use the raw ratio. Take a list width of 10, content of 1000 and a `_MinHeight` of 0.5. At rest the thumb is 10 * (10 / 1000) = 0.1 wide. As soon as the user drags past the first item, the clamp lifts it to 0.5, so the thumb grows at the moment it is meant to shrink.

With the limit applied at rest too, the same list gives a thumb of 0.5 and a travel of 9.5 instead of 9.9. Overscrolling leaves it at 0.5, so there is no jump. The far end is still correct, because the travel is derived from the clamped width: at full scroll the thumb starts at 9.5 and ends at 10. Halfway through, it sits at 4.75 rather than 4.95.

The second difference is what happens when items arrive during overscroll. The add handlers ignore the overscroll when they size the thumb, and they position it from `Mathf.Abs(m_COScroll.CurrentScroll)`. The move handler negates the scroll and clamps it at 0, which is correct, since a positive scroll means the list has been pulled past its first item. Taking the absolute value turns that pull into forward progress.

Suppose the list is 10 wide, `_DragHeight` is 10, `CurrentScroll` is 3, and an add brings the content to 30 and `MaxScroll` to 20. The present add handler makes the thumb about 3.33 wide with a travel of about 6.67, and places it at 6.67 * 3 / 20 = 1. The next move event shrinks it and returns it to 0, which shows as a flicker. Under the move handler's rules the width is 3.33 * 0.7, about 2.33, and x is 0 immediately.

The third gap is in `Init`. It sets the width and scale when the content is wider than the list, but never places the thumb, so attaching to a list that is already scrolled leaves it at its old offset until something moves. It also hides the bar for short content without ever showing it for wide content. Since `Init` can be called again for another list, a bar hidden by a short list stays hidden for a long one until an item is added.

I could patch each copy: a clamp here, a sign there, a position line in `Init`. That would leave the same rules written out in several places, which is how they drifted apart. I prefer one private method, `UpdateThumb`, that does the whole layout from the current list state. A second one, `UpdateScrollbar`, decides whether the bar is needed at all and calls the first. `Init` and both add handlers use `UpdateScrollbar`, and the move handler uses `UpdateThumb`.

The move handler deliberately stays out of the visibility decision. It does not touch `Visible` today, and moves probably arrive every frame during a drag. If other code hides the bar for its own reasons, forcing it back on with each move would be a new behaviour that nobody asked for. `Init` and the add handlers are the points where showing or hiding already belongs.

Inside `UpdateThumb` the two overscroll branches only need to say how far past the edge the list is. Before the first item that is `CurrentScroll` itself, and past the last item it is the absolute scroll minus `MaxScroll`. The width is then computed once, clamped, and shrunk only if that distance is above 0. I keep that condition rather than always applying the shrink factor, because with a `_DragHeight` of 0 a resting list would otherwise divide 0 by 0.

Clamping before shrinking does not alter the overscroll width when the content is wider than the list. If the raw width is at least `_MinHeight`, the first clamp does nothing. If it is smaller, both the old and the new result end at `_MinHeight`. So in the ordinary scrolling case the shrink looks as it does now, and only the resting width of very long lists changes.

Short content does change on a move event. With a list width of 10 and content of 8, the resting branch gives a thumb of 12.5 and a travel of -2.5, wider than the background behind it. With the upper limit applied it is 10, with a travel of 0. During overscroll the old product was limited only after shrinking, so a tenth of `_DragHeight` left it at 10, whereas it now goes to 9. The bar is normally hidden for such content, but a move can reach this code while it is still visible, for instance if the content has shrunk since the last add.

The same situation exposes the position guard. When `MaxScroll` is 0, the move handler skips the position entirely, so a full-width thumb could remain at an earlier offset and stick out on the right. Placing it at zero in that case is the natural answer, as nothing can scroll. The guard still prevents the division by zero, and the add handlers, which divide by `MaxScroll` without checking, gain it too.

For compatibility, the handlers and `Init` keep their signatures, and `m_fScrollbarWidth` and `m_fMaxScroll` keep their meaning. Scenes with very long lists will show a longer thumb, as long as `_MinHeight`. Calling `Init` on wide content now sets `Visible` to true, so any code that hides the bar before calling `Init` and expects it to stay hidden still has to be checked. That seems unlikely, because the next add already shows it. The comments must also say that the layout is shared and that the lower limit holds at rest.

Tests should pin down the agreement between the entry points more than any single formula. For one list state, `Init`, a move and an add should all leave the same scale and the same position. Beyond that, I would check the 0.5 thumb for content of 1000 at rest and in overscroll, the add at scroll 3 that must leave x at 0, and a second `Init` that goes from a short list to a long, scrolled one and must show the bar at the right place. A move with `MaxScroll` at 0 should put the thumb back at the left edge.

@@ -1,8 +1,8 @@
 /*
  * Horizontal thumb under the list, whose length is the visible share of the content and whose
- * offset follows the scroll. On each move or add event it recomputes the thumb width and its
- * travel m_fMaxScroll, which is the list width minus the thumb width. While the list is
- * overscrolled it shrinks the thumb.
+ * offset follows the scroll. Init and every move or add event share one layout: the thumb width,
+ * never below _MinHeight, then its travel m_fMaxScroll, which is the list width minus the thumb
+ * width, then its position. While the list is overscrolled the thumb shrinks.
  */
 using UnityEngine;
 
@@ -34,52 +34,54 @@
 
         _Background.localScale = new Vector3(m_COScroll._Width, _Height, 1.0f);
 
-        if (pScroll.TotalItemsWidth > pScroll._Width)
-        {
-            // Example: list width 10, content 25 gives a thumb of 4 and a travel of 6.
-            m_fScrollbarWidth = pScroll._Width * (pScroll._Width / pScroll.TotalItemsWidth);
-
-            m_fMaxScroll = m_COScroll._Width - m_fScrollbarWidth;
-            _Scroll.localScale = new Vector3(m_fScrollbarWidth, _Height, 1.0f);
-        }
-        else
-        {
-            SetVisible(false);
-        }
+        UpdateScrollbar();
     }
 
     protected sealed override void EvItemsMoved(float fDelta)
     {
+        UpdateThumb();
+    }
+
+    /// <summary>
+    /// Lays the thumb out for the current content and scroll. Does not change the visibility.
+    /// </summary>
+    private void UpdateThumb()
+    {
+        float fOverscroll = 0.0f;
+
         // A scroll above 0 is overscroll past the first item: the thumb shrinks linearly by the
         // overscroll's fraction of _DragHeight, but never below _MinHeight.
         if (m_COScroll.CurrentScroll > 0.0f)
         {
-            m_fScrollbarWidth = m_COScroll._Width * (m_COScroll._Width / m_COScroll.TotalItemsWidth);
-            m_fScrollbarWidth = Mathf.Clamp(m_fScrollbarWidth * (1.0f - m_COScroll.CurrentScroll / m_COScroll._DragHeight), _MinHeight, m_COScroll._Width);
-            m_fMaxScroll = m_COScroll._Width - m_fScrollbarWidth;
-            _Scroll.localScale = new Vector3(m_fScrollbarWidth, _Height, 1.0f);
+            fOverscroll = m_COScroll.CurrentScroll;
         }
         else if (Mathf.Abs(m_COScroll.CurrentScroll) > m_COScroll.MaxScroll)
         {
             // Past the last item, the part of the scroll beyond MaxScroll shrinks the thumb the
             // same way.
-            m_fScrollbarWidth = m_COScroll._Width * (m_COScroll._Width / m_COScroll.TotalItemsWidth);
-            m_fScrollbarWidth = Mathf.Clamp(m_fScrollbarWidth * (1.0f - (Mathf.Abs(m_COScroll.CurrentScroll) - m_COScroll.MaxScroll) / m_COScroll._DragHeight), _MinHeight, m_COScroll._Width);
-            m_fMaxScroll = m_COScroll._Width - m_fScrollbarWidth;
-            _Scroll.localScale = new Vector3(m_fScrollbarWidth, _Height, 1.0f);
+            fOverscroll = Mathf.Abs(m_COScroll.CurrentScroll) - m_COScroll.MaxScroll;
+        }
+
+        // Example: list width 10, content 25 gives a thumb of 4 and a travel of 6. The limits hold
+        // at rest too, so very long content does not reduce the thumb to a sliver.
+        m_fScrollbarWidth = Mathf.Clamp(m_COScroll._Width * (m_COScroll._Width / m_COScroll.TotalItemsWidth), _MinHeight, m_COScroll._Width);
+        if (fOverscroll > 0.0f)
+        {
+            m_fScrollbarWidth = Mathf.Clamp(m_fScrollbarWidth * (1.0f - fOverscroll / m_COScroll._DragHeight), _MinHeight, m_COScroll._Width);
+        }
+
+        m_fMaxScroll = m_COScroll._Width - m_fScrollbarWidth;
+        _Scroll.localScale = new Vector3(m_fScrollbarWidth, _Height, 1.0f);
+
+        // Example: MaxScroll 15, scroll -6, travel 6 puts the thumb at 6 * 6 / 15 = 2.4. When
+        // nothing can scroll it goes to the left edge, which also avoids dividing by zero.
+        if (m_COScroll.MaxScroll != 0)
+        {
+            _Scroll.localPosition = new Vector3(m_fMaxScroll * (Mathf.Clamp(-m_COScroll.CurrentScroll, 0, m_COScroll.MaxScroll) / m_COScroll.MaxScroll), 0, 0);
         }
         else
         {
-            m_fScrollbarWidth = m_COScroll._Width * (m_COScroll._Width / m_COScroll.TotalItemsWidth);
-            m_fMaxScroll = m_COScroll._Width - m_fScrollbarWidth;
-            _Scroll.localScale = new Vector3(m_fScrollbarWidth, _Height, 1.0f);
-        }
-
-        // Skipped when nothing can scroll, which also avoids dividing by zero. Example: MaxScroll
-        // 15, scroll -6, travel 6 puts the thumb at 6 * 6 / 15 = 2.4.
-        if (m_COScroll.MaxScroll != 0)
-        {
-            _Scroll.localPosition = new Vector3(m_fMaxScroll * (Mathf.Clamp(-m_COScroll.CurrentScroll, 0, m_COScroll.MaxScroll) / m_COScroll.MaxScroll), 0, 0);
+            _Scroll.localPosition = Vector3.zero;
         }
     }
 
@@ -89,15 +91,17 @@
     /// </summary>
     protected sealed override void EvItemAdded(IDScrollableItem pItem)
     {
+        UpdateScrollbar();
+    }
+
+    /// <summary>
+    /// Shows the bar with an up-to-date thumb if the content is wider than the list, else hides it.
+    /// </summary>
+    private void UpdateScrollbar()
+    {
         if (m_COScroll.TotalItemsWidth > m_COScroll._Width)
         {
-            m_fScrollbarWidth = m_COScroll._Width * (m_COScroll._Width / m_COScroll.TotalItemsWidth);
-            m_fMaxScroll = m_COScroll._Width - m_fScrollbarWidth;
-
-            _Scroll.localScale = new Vector3(m_fScrollbarWidth, _Height, 1.0f);
-
-            _Scroll.localPosition = new Vector3(m_fMaxScroll * (Mathf.Clamp(Mathf.Abs(m_COScroll.CurrentScroll), 0, m_COScroll.MaxScroll) / m_COScroll.MaxScroll), 0, 0);
-
+            UpdateThumb();
             Visible = true;
         }
         else
@@ -111,20 +115,6 @@
     /// </summary>
     protected sealed override void EvItemsAdded(IDScrollableItem[] pItems)
     {
-        if (m_COScroll.TotalItemsWidth > m_COScroll._Width)
-        {
-            m_fScrollbarWidth = m_COScroll._Width * (m_COScroll._Width / m_COScroll.TotalItemsWidth);
-            m_fMaxScroll = m_COScroll._Width - m_fScrollbarWidth;
-
-            _Scroll.localScale = new Vector3(m_fScrollbarWidth, _Height, 1.0f);
-
-            _Scroll.localPosition = new Vector3(m_fMaxScroll * (Mathf.Clamp(Mathf.Abs(m_COScroll.CurrentScroll), 0, m_COScroll.MaxScroll) / m_COScroll.MaxScroll), 0, 0);
-
-            Visible = true;
-        }
-        else
-        {
-            SetVisible(false);
-        }
+        UpdateScrollbar();
     }
 }
